The rules for when a guest uses a cash machine or walks away from it are harder to read than they need to be. Turning around is written out twice inside nested branches, and the interest calculation repeats the same zero result for each reason a machine is unsuitable. Simplify both so each outcome is stated once, with guests behaving exactly as they do today.

There are only two outcomes when a guest reaches a cash machine: use it or turn around. onReachNewBlock hides that. It nests three levels deep, switches to TurnAroundBehaviour in two separate branches, and leaves the unusable-machine branch with an early return so as not to fall into UseCashMachineBehaviour. The only real difference between the two turn-around cases is that the unusable machine also gets a cooldown of 60, and that is easy to miss. calculateInterest has a milder form of the same problem: three consecutive checks on the machine each have their own block returning 0.

I want onReachNewBlock to leave early when the trigger does not apply, then ask one question: does the guest still need money, and can the machine be used? If so, the guest switches to UseCashMachineBehaviour and we are done. Everything else turns around in a single place, and the cooldown follows only when money was needed. In calculateInterest the three machine checks become one condition. I keep the check for guests who want to leave separate, because it concerns the person and not the machine, and its comment belongs to it alone. A helper shared by both methods is tempting, but the rules differ: the interest side looks at an existing cooldown and the arrival side looks at the need for money, so merging them would change behaviour.

Order matters in a few spots. The existence check has to stay first in the combined condition, since short-circuiting is what keeps canBeUsed from being called on a missing machine. On arrival, canBeUsed must still be asked only when money is needed, and the behaviour switch must still come before setCooldownOn, in case switching has side effects. I also keep the comparison as <= 0 and negate the resulting flag, so the boundary does not move. Fetching the machine before the money check is harmless, because an as cast never throws.

Take a guest whose calculateNeedForMoreMoney returns 0 at a broken machine. Today the first branch turns the guest around with no cooldown; with the new flow hasEnoughMoney is true, the use branch is skipped, the guest turns around and again no cooldown is set. With a need of 5 at the same machine, both versions turn the guest around and set the cooldown of 60. With a need of 5 at a working machine, both switch to UseCashMachineBehaviour and nothing else.

A test should pin down those three arrivals plus a block that does not trigger at all, checking both the resulting behaviour and whether a cooldown exists. For interest, a block that is no cash machine, an unusable machine and one on cooldown should each give 0. Guest fetches this behaviour by its type, and since neither the class nor any method signature changes, that keeps working.

@@ -51,13 +51,7 @@
 
     public float calculateInterest(Block block, Person person) {
         CashMachine cashMachine = block as CashMachine;
-        if (!cashMachine.exists()) {
-            return 0;
-        }
-        if (!cashMachine.canBeUsed()) {
-            return 0;
-        }
-        if (person.hasCooldownOn(cashMachine)) {
+        if (!cashMachine.exists() || !cashMachine.canBeUsed() || person.hasCooldownOn(cashMachine)) {
             return 0;
         }
         // Guests who want to leave the park are not drawn to cash machines.
@@ -72,18 +66,21 @@
     }
 
     public void onReachNewBlock(Person person) {
-        if (enforceTriggerOnReachNewBlock(person)) {
-            if(person.calculateNeedForMoreMoney() <= 0) {
-                person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-            } else {
-                CashMachine cashMachine = (person.currentBlock as CashMachine);
-                if(!cashMachine.canBeUsed()) {
-                    person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-                    person.setCooldownOn(cashMachine, 60);
-                    return;
-                }
-                person.instantlyChangeBehaviour<UseCashMachineBehaviour>();
-            }
+        if (!enforceTriggerOnReachNewBlock(person)) {
+            return;
+        }
+
+        CashMachine cashMachine = person.currentBlock as CashMachine;
+        bool hasEnoughMoney = person.calculateNeedForMoreMoney() <= 0;
+        if (!hasEnoughMoney && cashMachine.canBeUsed()) {
+            person.instantlyChangeBehaviour<UseCashMachineBehaviour>();
+            return;
+        }
+
+        person.instantlyChangeBehaviour<TurnAroundBehaviour>();
+        // The guest still needs money, so it was the machine that could not be used.
+        if (!hasEnoughMoney) {
+            person.setCooldownOn(cashMachine, 60);
         }
     }
 
